Reading the associations of a StreckeInfo breaks as soon as somebody annotates the XML. A comment between the association wrappers aborts the read with an InvalidCastException, and a comment placed inside a wrapper ahead of its content is taken for the content itself. Comments are legal XML and should not affect what is loaded. We want the associations of a StreckeInfo to resolve the same way whether or not comments, or any other nodes that are not elements, sit between the wrappers or in front of the content inside one. Files without such nodes must load exactly as they do now, and the written format must not change.

DeserializeStreckeInfoAssociations walks the queued child list with a foreach whose loop variable is typed XmlElement. C# inserts a cast for every item, so the loop only works while every node in the list happens to be an element. XmlNodeList makes no such promise. XmlDocument drops insignificant whitespace by default, which is why indented files probably cause no trouble, but it keeps comments, and an XmlComment is not an XmlElement. The method's own summary already admits that a non-element node throws.

The second half of the weakness sits one level down. For each recognised wrapper the code passes xmlSubElement.FirstChild to DeserializeAssociation. FirstChild is simply the first node, whatever its kind. If a comment precedes the payload, the comment is handed over and the real element behind it is never looked at. What DeserializeAssociation does with a comment still has to be checked; it either fails or returns null. The null case would be the nastier one, because the null check around the assignment then silently leaves the property as it was.

Take a StreckeInfo whose children are a comment reading "checked 2019" followed by a FliessGewaesser wrapper. Today the first iteration tries to cast the comment and throws InvalidCastException, so no association of that entity is resolved. With the new loop the variable is a plain XmlNode, the conversion with "as" yields null for the comment, the iteration continues, and the next round matches FliessGewaesser by name as usual.

Now take a StreckePosition wrapper containing a comment and then a StreckePosition element with IdStrecke="7". Today FirstChild is the comment, and that is what DeserializeAssociation receives. Under the new lines the search starts at the same FirstChild, sees that its NodeType is not Element, moves on through NextSibling and returns the element with IdStrecke 7. For a wrapper without a comment the search stops immediately at FirstChild, so exactly the same node is passed as before.

Fixing only the loop would be the smallest step, but it would make the behaviour harder to explain: a comment beside a wrapper would be fine while one inside it would still go wrong. Setting IgnoreComments on a reader would have to happen wherever the document is loaded, which is outside this method and would affect everything else read from it. Stripping comments from the tree here would modify a document this code does not own. Looking for the payload once per wrapper, right after the element test, keeps the five name comparisons as they are and gives each of them the same value to pass on.

I skip every non-element node, not comments alone. Processing instructions and preserved whitespace deserve the same treatment, and a wrapper's meaning comes only from its name and the element inside it. The consequence is that stray text between wrappers, which throws today, is now ignored. I accept that, since the loop already passes over elements whose name it does not know, and the summary should say so plainly.

The other edge is a wrapper that holds no element at all. If it is completely empty, FirstChild is null today and the search also returns null, so nothing differs. If it holds only a comment, DeserializeAssociation now gets null instead of the comment, which amounts to treating the wrapper as empty. Because null is already what an empty wrapper produces, I introduce no new kind of argument. I keep the return type as XmlNode, matching the static type of FirstChild, so the generic call binds as it does now. The method's name and parameters stay, which matters because the v1 serializer has a method of the same shape and whatever resolves the queue probably calls this one by that signature.

Tests should pin four things: a comment before, between and after wrappers leaves all associations resolved; a comment ahead of the payload inside each of the five wrappers still yields the payload; a wrapper containing only a comment behaves like an empty one; and a document without comments gives the same entity as before. The comments that speak of the first child, and the one that promises the exception, need to be corrected along with the code.

@@ -6,8 +6,8 @@
  * HasAttribute. StreckeInfo's associations travel as named wrapper elements nested in its element:
  * SerializeStreckeInfo creates the wrappers and passes each to SerializeAssociation.
  * DeserializeStreckeInfoAssociations matches wrappers by name and calls DeserializeAssociation on
- * each wrapper's first child. Each entity deserializer queues an element that has child nodes in
- * m_associcationList.
+ * each wrapper's first child element. Each entity deserializer queues an element that has child
+ * nodes in m_associcationList.
  */
 namespace Dralatia.FDA.Common.XmlAPI.Xml.v5
 {
@@ -81,22 +81,43 @@
         }
 
         /// <summary>
+        /// Returns the first child of an association wrapper that is an element, or null when the
+        /// wrapper has none. Comments and other non-element nodes in front of it are passed over.
+        /// </summary>
+        private System.Xml.XmlNode GetFirstChildElement(System.Xml.XmlElement xmlWrapper)
+        {
+            System.Xml.XmlNode xmlNode = xmlWrapper.FirstChild;
+            while (xmlNode != null && xmlNode.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                xmlNode = xmlNode.NextSibling;
+            }
+            return xmlNode;
+        }
+
+        /// <summary>
         /// Resolves StreckeInfo's associations from a child list such as the one
         /// DeserializeStreckeInfo queues. Each child element is tested against all five wrapper
         /// names in turn, case-insensitively. A name can match at most one test, and unknown names
-        /// are ignored. The foreach casts every node to XmlElement, so a non-element node in the
-        /// list throws InvalidCastException.
+        /// are ignored. Nodes that are not elements, such as comments or stray text, are ignored
+        /// as well.
         /// </summary>
         private void DeserializeStreckeInfoAssociations(Dralatia.FDA.Common.ObjectModel.StreckeInfo entity, System.Xml.XmlNodeList xmlNodeList)
         {
-            foreach (System.Xml.XmlElement xmlSubElement in xmlNodeList)
-            {
+            foreach (System.Xml.XmlNode xmlNode in xmlNodeList)
+            {
+                var xmlSubElement = xmlNode as System.Xml.XmlElement;
+                if (xmlSubElement == null)
+                {
+                    continue;
+                }
+                // Null for a wrapper without any element inside, just as for an empty wrapper.
+                var xmlPayload = this.GetFirstChildElement(xmlSubElement);
                 if (string.Compare(xmlSubElement.Name, "FliessGewaesser", true) == 0)
                 {
-                    // Only the wrapper's first child is passed on. A null result keeps whatever
-                    // FliessGewaesser the entity already has, and a repeated wrapper overwrites an
-                    // earlier non-null result.
-                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.FliessGewaesser>(xmlSubElement.FirstChild);
+                    // Only the wrapper's first child element is passed on. A null result keeps
+                    // whatever FliessGewaesser the entity already has, and a repeated wrapper
+                    // overwrites an earlier non-null result.
+                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.FliessGewaesser>(xmlPayload);
                     if (child != null)
                     {
                         entity.FliessGewaesser = child;
@@ -104,9 +125,9 @@
                 }
                 if (string.Compare(xmlSubElement.Name, "StreckePosition", true) == 0)
                 {
-                    // Same pattern for StreckePosition: the wrapper's first child is deserialized
-                    // and assigned only when the result is non-null.
-                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckePosition>(xmlSubElement.FirstChild);
+                    // Same pattern for StreckePosition: the wrapper's first child element is
+                    // deserialized and assigned only when the result is non-null.
+                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckePosition>(xmlPayload);
                     if (child != null)
                     {
                         entity.StreckePosition = child;
@@ -114,7 +135,7 @@
                 }
                 if (string.Compare(xmlSubElement.Name, "StreckeSee", true) == 0)
                 {
-                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckeSee>(xmlSubElement.FirstChild);
+                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckeSee>(xmlPayload);
                     if (child != null)
                     {
                         entity.StreckeSee = child;
@@ -125,7 +146,7 @@
                 // here the name always means the wrapper.
                 if (string.Compare(xmlSubElement.Name, "StreckeDetail", true) == 0)
                 {
-                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckeDetail>(xmlSubElement.FirstChild);
+                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.StreckeDetail>(xmlPayload);
                     if (child != null)
                     {
                         entity.StreckeDetail = child;
@@ -136,7 +157,7 @@
                 // SerializeStreckeInfo.
                 if (string.Compare(xmlSubElement.Name, "HydrografieAktuell", true) == 0)
                 {
-                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.Hydrografie>(xmlSubElement.FirstChild);
+                    var child = this.DeserializeAssociation<Dralatia.FDA.Common.ObjectModel.Hydrografie>(xmlPayload);
                     if (child != null)
                     {
                         entity.HydrografieAktuell = child;
